On the creature spoil page, the list never says how many soul crystals a creature would give. The information selector only alternates between cost and speed, and each cell carries just the remaining count and the deadline, so comparing creatures by what they return is not possible from the list. Please let the same selector also show the crystal amount on every cell, in place of the deadline while it is chosen, with a dash where there is no amount. Cost and speed views, their order and the starting view should stay as they are.

The selector on this page has two positions. `DISPLAY_INFO_TOGGLE_LIST` holds COST and SPEED, the names dictionary gives each a header text, and `switchDisplayInfo` calls `ChangeCostInfo` or `ChangeSpeedInfo` on the icons under the scroll root. Neither position says anything about the result of a spoil, which is the reason a user comes to this page.

The amount is not missing from the data. The sale entry that `cellIsInScreen` looks up for each icon has a `sellingPrice` field, next to the counts and `endDate` it already reads. The cell text is simply built from the count and the deadline and nothing else. So the need can be met on the client, with no new request and no change to what the opening page hands over: the shop main page opens this one with a `Sender` carrying the sale list, and that stays sufficient.

I make the amount a third position of the existing selector. A separate button would need a new object in the page layout, which this class cannot supply alone, whereas the button named `btInfoSelector` already exists and already calls `switchDisplayInfo` with the next type. Printing the amount permanently beside the deadline is the other obvious route, but the deadline already takes two lines, because its space becomes a line break, and a possible count line sits above it. Another line risks overflowing the cell. Swapping the deadline for one amount line never makes the text taller than a dated cell is today.

The icon itself offers cost and speed through the two calls used here, and I know of no matching call for a price. In the new position I therefore keep the icon face on cost and put the amount in the text label through `setLimitDateText`. That leaves a cost figure on screen under a crystal header, which is a compromise, so the cell line carries its own caption, 魂結晶, and the two numbers cannot be mistaken for each other.

The text now has two moments at which it must be written: when a cell enters the screen, and when the selector moves while cells are already visible. Today only the first exists, since nothing in the deadline depends on the selector. If I changed only the entry handler, pressing the button would update the header and leave the visible cells on their deadlines until they were scrolled away and back. So the text building becomes its own method, `getSaleInfoText`, taking the sale entry and the display type, and both moments call it.

For the second moment I need to know which icons to rewrite. `switchDisplayInfo` already collects every icon under the scroll root, and reusing that array is tempting. However, some of those may never have entered the screen, and I would have to check whether such an icon is ready for label text at all. Remembering the icons that `cellIsInScreen` has handled avoids the question: each has already had its text set once, and any other icon gets the right text when it first enters, because the handler passes the current `_displayInfoType`.

I keep these in a dictionary from icon to sale entry, so a selector press does not search the sale list again for each cell. Assigning by index means that an icon entering again, or one being redrawn, just replaces its own record. The entries are references, so fields changed on an entry later are picked up at the next press. The dictionary has to be emptied when `setUpSpoilList` runs, because the list is being built afresh and records for the earlier cells would point at icons that are probably gone.

Take an entry with `saleLimitCount` 0 and `sellingPrice` 300, and suppose `getLimitDateTExt` returns "2016年5月9日 12:00まで". The count block is skipped, so the present text is "[EEA902FF]2016年5月9日", a line break, then "12:00まで[-]", whatever the selector says. Under the new lines, cost and speed give exactly that string, and the third position gives "[EEA902FF]魂結晶 : 300[-]". The header goes from コスト to スピード to 魂結晶 and then round to コスト, assuming `getNextInfoType` walks the toggle list in order, as its use suggests.

With `sellingPrice` 0 the third position gives "[EEA902FF]魂結晶 : -[-]". I expect 0 on an entry that has already been sold, and a printed zero would read as an offer worth nothing. A creature the user does not own still shows its amount if the entry has one, since that is useful to know in advance. Its 未所持 label and inactive button are decided from `CHARA_ID` exactly as before, independent of the display type.

The enum is public, so the position of the new member matters. Placing PRICE beside SPEED would read better but would shift the numeric value of NONE. Putting it after NONE keeps all three existing values. The toggle list, not the enum, fixes the order the user meets, so nothing is lost. The page still starts on cost, because `_displayInfoType` begins as the first toggle entry and I only append to that list.

Inside `switchDisplayInfo` the stored type is assigned at the very end, after the icons are updated. The rewriting of the texts happens earlier, so it uses the `type` argument and not the field, which would still hold the previous position at that point. Some comments also become false and have to follow: the one on the selector button about moving between two types, the one saying only COST or SPEED can be passed, and the closing sentence of the class summary.

A test should pin down the text for one entry in all three types, with an amount of 300 and with 0, and with and without a sale limit, confirming that the count line survives in the amount position. On the page itself I would check that visible cells change at once on a press, that cells scrolled in afterwards match them, and that pressing on to cost brings the deadlines back. A press after the list has been rebuilt deserves a check as well, since that is where stale icon records would show.

@@ -5,7 +5,8 @@
  * cell's in-screen event to cellIsInScreen, which draws remaining count and deadline labels. Sell
  * results come back in a callback built in openServantDetail; it patches the cached entry, reloads
  * the list, or sets a flag that OnStateIdle_OtherPageOpenCheck turns into a return to the shop
- * main page. A toggle switches every icon between cost and speed display.
+ * main page. A toggle cycles every icon through cost, speed and crystal amount display; the amount
+ * takes the place of the deadline in the cell text.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,10 @@
 		{
 			UIPageShop_SellCreature.DISPLAY_INFO_TYPE.SPEED,
 			"スピード"
+		},
+		{
+			UIPageShop_SellCreature.DISPLAY_INFO_TYPE.PRICE,
+			"魂結晶"
 		}
 	};
 
@@ -96,8 +101,15 @@
 	private static List<UIPageShop_SellCreature.DISPLAY_INFO_TYPE> DISPLAY_INFO_TOGGLE_LIST = new List<UIPageShop_SellCreature.DISPLAY_INFO_TYPE>
 	{
 		UIPageShop_SellCreature.DISPLAY_INFO_TYPE.COST,
-		UIPageShop_SellCreature.DISPLAY_INFO_TYPE.SPEED
+		UIPageShop_SellCreature.DISPLAY_INFO_TYPE.SPEED,
+		UIPageShop_SellCreature.DISPLAY_INFO_TYPE.PRICE
 	};
+
+	/// <summary>
+	/// Icons that have entered the screen since the list was built, with their sale entries, so the
+	/// display toggle can rewrite their text.
+	/// </summary>
+	private Dictionary<UIObjectCommon_ServantIcon, API_chara_getSaleList.SaleCharaInfo> _drawnIcons = new Dictionary<UIObjectCommon_ServantIcon, API_chara_getSaleList.SaleCharaInfo>();
 
 	private IEnumerator _tweenerEndWait(string stateName)
 	{
@@ -134,6 +146,25 @@
 	{
 		UIObjectCommon_ServantIcon serventIcon = (UIObjectCommon_ServantIcon)sender;
 		API_chara_getSaleList.SaleCharaInfo saleCharaInfo = this._saleInfo.saleCharaList.Find((API_chara_getSaleList.SaleCharaInfo saleInfo) => saleInfo.charaInfo.ITEM_CODE == serventIcon.ServantUniq.ChrInfo.ITEM_CODE);
+		this._drawnIcons[serventIcon] = saleCharaInfo;
+		serventIcon.setLimitDateText(this.getSaleInfoText(saleCharaInfo, this._displayInfoType));
+		// CHARA_ID 0 marks a creature the user does not own; such icons show the "未所持" label and
+		// have their button turned off.
+		bool isOwned = saleCharaInfo.charaInfo.CHARA_ID != 0;
+		if (!isOwned)
+		{
+			serventIcon.SetOtherLabelText = "未所持";
+		}
+		serventIcon.ShowOtherLabel = !isOwned;
+		serventIcon.setButtonActive(isOwned);
+	}
+
+	/// <summary>
+	/// Builds the text under an icon: the remaining count, then the crystal amount for PRICE or the
+	/// deadline for every other display type.
+	/// </summary>
+	private string getSaleInfoText(API_chara_getSaleList.SaleCharaInfo saleCharaInfo, UIPageShop_SellCreature.DISPLAY_INFO_TYPE type)
+	{
 		string text = string.Empty;
 		// The remaining-count line appears only for entries with a sale limit, in red once none
 		// remain, e.g. remain 0 of limit 3.
@@ -153,19 +184,15 @@
 				"[-]\n"
 			});
 		}
+		if (type == UIPageShop_SellCreature.DISPLAY_INFO_TYPE.PRICE)
+		{
+			// Sold entries have price 0, so a dash is shown instead of an amount.
+			string price = (saleCharaInfo.sellingPrice > 0) ? saleCharaInfo.sellingPrice.ToString() : "-";
+			return text + "[EEA902FF]魂結晶 : " + price + "[-]";
+		}
 		// Deadline text in gold; spaces become line breaks so date and time sit on separate lines,
 		// and no end date gives an empty deadline.
-		text = text + "[EEA902FF]" + this.getLimitDateTExt(saleCharaInfo.endDate).Replace(" ", "\n") + "[-]";
-		serventIcon.setLimitDateText(text);
-		// CHARA_ID 0 marks a creature the user does not own; such icons show the "未所持" label and
-		// have their button turned off.
-		bool isOwned = saleCharaInfo.charaInfo.CHARA_ID != 0;
-		if (!isOwned)
-		{
-			serventIcon.SetOtherLabelText = "未所持";
-		}
-		serventIcon.ShowOtherLabel = !isOwned;
-		serventIcon.setButtonActive(isOwned);
+		return text + "[EEA902FF]" + this.getLimitDateTExt(saleCharaInfo.endDate).Replace(" ", "\n") + "[-]";
 	}
 
 	/// <summary>
@@ -201,7 +228,7 @@
 			break;
 		}
 		case "btInfoSelector":
-			// Moves COST to SPEED and SPEED back to COST.
+			// Moves COST to SPEED, SPEED to PRICE and PRICE back to COST.
 			this.switchDisplayInfo(this.getNextInfoType(), this._scrollRoot);
 			break;
 		case "btInfo":
@@ -366,12 +393,19 @@
 
 	private void switchDisplayInfo(UIPageShop_SellCreature.DISPLAY_INFO_TYPE type, Transform scrollRoot)
 	{
-		// The type needs an entry in DISPLAY_INFO_NAMES, so only COST or SPEED can be passed.
+		// The type needs an entry in DISPLAY_INFO_NAMES, so only COST, SPEED or PRICE can be passed.
 		this._labelInfoDisplay.text = this.DISPLAY_INFO_NAMES[type];
+		// Icons not drawn yet get their text from cellIsInScreen when they enter the screen.
+		foreach (KeyValuePair<UIObjectCommon_ServantIcon, API_chara_getSaleList.SaleCharaInfo> drawnIcon in this._drawnIcons)
+		{
+			drawnIcon.Key.setLimitDateText(this.getSaleInfoText(drawnIcon.Value, type));
+		}
 		// Only icons currently under the scroll root are changed.
 		UIObjectCommon_ServantIcon[] componentsInChildren = scrollRoot.GetComponentsInChildren<UIObjectCommon_ServantIcon>();
 		switch (type)
 		{
+		// PRICE appears in the cell text only, so the icon itself goes back to cost.
+		case UIPageShop_SellCreature.DISPLAY_INFO_TYPE.PRICE:
 		case UIPageShop_SellCreature.DISPLAY_INFO_TYPE.COST:
 			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
@@ -396,6 +430,8 @@
 	private void setUpSpoilList()
 	{
 		AppDebug.Log("setUpSpoilList()");
+		// The cells are built anew below, so the icons drawn so far no longer count.
+		this._drawnIcons.Clear();
 		List<ParsedData_ServantUniq> servantUniqList = new List<ParsedData_ServantUniq>();
 		this._saleInfo.saleCharaList.ForEach(delegate(API_chara_getSaleList.SaleCharaInfo info)
 		{
@@ -435,6 +471,8 @@
 	{
 		COST,
 		SPEED,
-		NONE
+		NONE,
+		// Placed after NONE so the existing values stay the same.
+		PRICE
 	}
 }
